The player's command line has no help and no error reporting. `sex=x` crashes with a bare `FormatException` before anything starts, and by then earlier arguments have already been written into `Host`. `--help` is quietly taken as the server address, and `=foo` stores an entry under an empty key.

Starting the player should work like this:
- `-h`, `--help` or `/?` prints a usage text and exits with code 0.
- A bad argument is reported by name, followed by the usage text on standard error and exit code 2, with nothing built and `Host` untouched.
- Valid command lines keep behaving exactly as today.

Today `Main` walks the arguments once and writes each one into its destination as it goes. There are three destinations. An argument without `=` replaces the local `server`. An argument whose key is in `userKeys` goes into `Host.WeChatUser`. Any other `key=value` goes into `Host.HostMap`. Only after the loop does it call `BuildScene(server)` and `UIConsole.Run`. The existing comment already admits the sharpest weakness: `sex=x` throws from `int.Parse` before any scene is built. The user then gets an unhandled `FormatException` with a stack trace, and nothing tells them which argument was wrong or what the program expects.

Writing as it parses causes a second problem. With `nickname=a sex=x`, the nickname is already stored in `Host.WeChatUser` when the sex value throws. For a one-shot process that hardly matters. But `Main` is public and `Host` is static state, so anything that calls `Main` in-process, a test for example, is left with a half-applied command line. The cause is that checking and applying are the same step.

Two more inputs are accepted although they can only be mistakes. Every argument without `=` is a server address, so `--help` becomes the address. The scene is built with the dropdown caption reading "--help", and the player tries to connect to it. An argument that starts with `=`, such as `=foo`, gives `eq == 0`, so `Host.HostMap[""]` becomes "foo". Also, an empty or blank argument silently replaces the server with an empty or blank address.

I want the parsing separated from the applying. A new `ParseArgs` reads the whole command line into a local server string and two local dictionaries, and returns a list of messages, one per rejected argument. `Main` looks at that list. If it is empty, `Main` copies the dictionaries into `Host.WeChatUser` and `Host.HostMap` and goes on exactly as before. If not, it prints every message and the usage text to standard error and returns a nonzero code without building anything. Collecting all errors, rather than stopping at the first, lets someone fix a long command line in one go.

An alternative the code itself suggests is to wrap the existing loop in a try/catch for `FormatException`. That would stop the stack trace. It would not undo the writes already made into `Host`, and it would not catch the empty key, the blank address or the help flag. Those are not exceptions at all. Switching `int.Parse` to `int.TryParse` inside the old loop has the same partial-write problem. So the two-phase shape is the one that actually fixes the cause.

For the exit code, `Main` changes from `void` to `int`. It returns 0 after a normal run and after printing help, and 2 for a command line it rejects. I name that 2 as a constant so the meaning is visible where it is returned. The runtime accepts an `int Main` as an entry point. An in-process caller that writes `Program.Main(args);` as a statement still compiles, because the result is simply discarded.

Help is checked before parsing, over all arguments. `--help` should win even when other arguments are broken, since someone asking for help often has a broken command line. The recognised spellings are `-h`, `--help` and `/?`. None of them contains `=`, so today each would become the server address. That is the one deliberate change to what a valid-looking command line does, and the task names it. A real server address never looks like these.

Inside the parser, the rules stay as they are wherever they were already well-defined.
- The last argument without `=` wins as the server.
- The key is cut at the first `=`, so `nickname=a=b` still stores "a=b".
- A repeated host key still lets the last value win.
- Only sex is boxed as an int.

Sex now goes through `int.TryParse`, which uses the same default integer style and current culture as `int.Parse`. Every value accepted today is accepted with the same number, and only the failure path changes. Two new rejections cover the obvious mistakes: `eq == 0` gives "missing key before '='", and a server argument that is empty after trimming gives "empty server address". I keep the existing comments, adjusted where they now describe reporting instead of throwing.

The default address moves into a `DefaultServer` constant. The parser starts from it, and the usage text quotes it, so the two cannot drift apart. The usage text is built from `userKeys` and `helpArgs` for the same reason. It goes to `Console.Out` when requested and to `Console.Error` after a rejection, so a script piping the player's output sees the text only when it asked for it. `PrintUsage` takes a `TextWriter`, which needs `System.IO`, and the local dictionaries and error list need `System.Collections.Generic`. Both imports are added. The header comment gains a second `dotnet run` line showing `--help`.

Copying the dictionaries into `Host` with the indexer keeps the final contents the same as today's incremental writes. Each key ends with its last value, and the indexer works whatever the value type of those maps is, because today's code already assigns an object into `WeChatUser` and a string into `HostMap` the same way. The order in which keys reach `Host` is insertion order in practice. Nothing should rely on that order anyway, since today's loop also wrote repeated keys twice.

Some examples:
- With `sex=x` today, the process dies with a `FormatException` and nothing is built. With the new lines, standard error shows "sex must be a whole number: sex=x" followed by the usage text, and `Main` returns 2.
- With `10.0.0.5:13356 nickname=a=b sex=1 cdn=x`, both versions build the scene with the caption "10.0.0.5:13356", `WeChatUser` holding nickname "a=b" and a boxed 1, and `HostMap` holding cdn "x". The new version then returns 0 once the console loop ends.
- With `--help`, today the caption reads "--help". Now the usage is printed and `Main` returns 0 before `BuildScene` is reached.

Tests should pin down that a rejected command line leaves `Host.WeChatUser` and `Host.HostMap` empty even when valid arguments came before the bad one. They should also check that every bad argument produces its own message, and that the exit codes are 0 for help and 2 for rejection. Another check is that `--help` wins over a bad `sex` value. Finally, the key-cutting and last-wins rules should still hold for accepted input. `ParseArgs` is private, so these checks would go through `Main` with `Console.Error` redirected, or through reflection, as `Set` already does for the scene.

@@ -1,6 +1,9 @@
 // The start: builds the main scene the way the Unity scene holds it, then runs the stand-in engine's frame loop and console.
 // dotnet run --project player -- [server address] [host=address ...] [unionid=... nickname=... headimgurl=... sex=...]
+// dotnet run --project player -- --help
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using cn.sharesdk.unity3d;
 using UnityEngine;
@@ -14,37 +17,115 @@
     /// </summary>
     static readonly string[] userKeys = { "unionid", "nickname", "headimgurl", "sex" };
 
-    public static void Main(string[] args)
-    {
-        // This address is used when no argument without '=' is given; each such argument replaces
-        // the previous one, so the last one wins.
-        string server = "127.0.0.1:13356";
-        foreach (string arg in args)
-        {
-            int eq = arg.IndexOf('=');
-            if (eq < 0)
-            {
-                server = arg;
-            }
-            else if (Array.IndexOf(userKeys, arg.Substring(0, eq)) >= 0)
-            {
-                string value = arg.Substring(eq + 1);
-                // The key is cut at the first '=', so "nickname=a=b" stores "a=b". Only sex is
-                // stored as a boxed int, and a value such as "sex=x" throws from int.Parse before
-                // any scene is built.
-                Host.WeChatUser[arg.Substring(0, eq)] = arg.StartsWith("sex=") ? (object)int.Parse(value) : value;
-            }
-            else
-            {
-                // A repeated key overwrites the earlier value, so the last one on the command line
-                // wins.
-                Host.HostMap[arg.Substring(0, eq)] = arg.Substring(eq + 1);
-            }
+    /// <summary>An argument equal to one of these prints the usage and starts nothing.</summary>
+    static readonly string[] helpArgs = { "-h", "--help", "/?" };
+
+    /// <summary>The server address used when no argument without '=' is given.</summary>
+    const string DefaultServer = "127.0.0.1:13356";
+
+    /// <summary>The exit code when the command line cannot be used.</summary>
+    const int UsageError = 2;
+
+    public static int Main(string[] args)
+    {
+        // Help wins over everything else, even over arguments that would be rejected.
+        if (Array.Exists(args, arg => Array.IndexOf(helpArgs, arg) >= 0))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        string server;
+        Dictionary<string, object> user;
+        Dictionary<string, string> hosts;
+        List<string> errors = ParseArgs(args, out server, out user, out hosts);
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors)
+            {
+                Console.Error.WriteLine(error);
+            }
+            PrintUsage(Console.Error);
+            return UsageError;
+        }
+        // Nothing reaches Host until every argument has been accepted, so a rejected command line
+        // leaves both maps as they were.
+        foreach (KeyValuePair<string, object> pair in user)
+        {
+            Host.WeChatUser[pair.Key] = pair.Value;
+        }
+        foreach (KeyValuePair<string, string> pair in hosts)
+        {
+            Host.HostMap[pair.Key] = pair.Value;
         }
         // The scene is built before the console loop starts, so the first frame and the first
         // command already see every object.
         BuildScene(server);
         UIConsole.Run(Console.In, Console.Out);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the command line without touching Host. Returns one message per rejected argument, so
+    /// an empty list means the three out values are ready to use.
+    /// </summary>
+    static List<string> ParseArgs(string[] args, out string server, out Dictionary<string, object> user, out Dictionary<string, string> hosts)
+    {
+        // This address is used when no argument without '=' is given; each such argument replaces
+        // the previous one, so the last one wins.
+        server = DefaultServer;
+        user = new Dictionary<string, object>();
+        hosts = new Dictionary<string, string>();
+        List<string> errors = new List<string>();
+        foreach (string arg in args)
+        {
+            int eq = arg.IndexOf('=');
+            if (eq < 0)
+            {
+                if (arg.Trim().Length == 0)
+                {
+                    errors.Add("empty server address");
+                }
+                else
+                {
+                    server = arg;
+                }
+            }
+            else if (eq == 0)
+            {
+                errors.Add("missing key before '=': " + arg);
+            }
+            else if (Array.IndexOf(userKeys, arg.Substring(0, eq)) >= 0)
+            {
+                string key = arg.Substring(0, eq);
+                string value = arg.Substring(eq + 1);
+                // The key is cut at the first '=', so "nickname=a=b" stores "a=b". Only sex is
+                // stored as a boxed int, and a value such as "sex=x" is reported instead of
+                // thrown.
+                if (key == "sex")
+                {
+                    int sex;
+                    if (int.TryParse(value, out sex))
+                    {
+                        user[key] = sex;
+                    }
+                    else
+                    {
+                        errors.Add("sex must be a whole number: " + arg);
+                    }
+                }
+                else
+                {
+                    user[key] = value;
+                }
+            }
+            else
+            {
+                // A repeated key overwrites the earlier value, so the last one on the command line
+                // wins.
+                hosts[arg.Substring(0, eq)] = arg.Substring(eq + 1);
+            }
+        }
+        return errors;
     }
 
     /// <summary>The main scene: GameManager with ShareSDK beside it, its UI and audio parents, ping text, the connect panel and the debug panel.</summary>
@@ -143,4 +224,14 @@
         // NullReferenceException.
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
     }
+
+    /// <summary>The command line this program accepts, built from the same keys the parser uses.</summary>
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: player [server address] [key=value ...]");
+        writer.WriteLine("  server address        the last argument without '=', default " + DefaultServer);
+        writer.WriteLine("  " + string.Join("=... ", userKeys) + "=...  the user; sex is a whole number");
+        writer.WriteLine("  any other key=value   an entry of the host map, the last one wins");
+        writer.WriteLine("  " + string.Join(", ", helpArgs) + "          print this text and exit");
+    }
 }
